Reading an app setting and reading a connection string each spell out the same rule: ask the configuration manager first, and outside a hosted web site fall back to the program's own .config file. Keeping two copies of that rule in step is error-prone. It should live in one place, with every result unchanged.

Today `fnReadWebConfigData` and `fnReadConnectionString` repeat the same shape. Each reads from `ConfigurationManager` and tests the result for null. If it is null and `HostingEnvironment.IsHosted` is false, each opens the own config through `fnOpenOwnConfig()` and looks the name up again. Only the two lookups differ. The first is `AppSettings[strKey]` against `AppSettings.Settings[strKey]`, which yields an element whose `Value` has to be pulled out. The second is `ConnectionStrings[strName]` against `ConnectionStrings.ConnectionStrings[strName]`. The fallback condition is the subtle part, because it works around Mono swapping in a web configuration system. If it ever needs tuning, it would have to be changed twice.

I want one private generic helper that takes two delegates: one for the manager lookup and one for the lookup against an opened `Configuration`. It holds the single null-plus-not-hosted test. I constrain the type to reference types so the null test stays meaningful. I considered keeping the connection-string path and making settings go through it, but the two lookups return different types (`string` and `ConnectionStringSettings`), so a generic over the result type fits better than any string-only helper. `Func` lives in `System`, which is already imported, so no new import is needed.

Behaviour must stay identical. `fnOpenOwnConfig()` must still be called only when the first lookup gives null and the code is not hosted, so a hosted site never touches the exe config. A missing key must still give null from both readers. `fnReadConnectionString` still maps a null `ConnectionStringSettings` to null and otherwise returns its `ConnectionString`. `strSiteName` stays unused, as it is now, so callers passing it keep compiling. A test should pin a key present only in the own .config file (found when not hosted) and a key missing everywhere (null).

For example, `fnReadWebConfigData("appliancefolder")` in a console program under Mono, where the manager yields null, gives the value from the program's own file today. Under the new lines it still does, through the own-config delegate. `fnReadConnectionString("quatefendb")` with the name absent everywhere gives null now and still gives null.

@@ -14,22 +14,17 @@
     {
         public static string fnReadWebConfigData(string strKey, string strSiteName = "")
         {
-            string strValue = ConfigurationManager.AppSettings[strKey];
-            if (strValue == null && !HostingEnvironment.IsHosted)
+            return fnReadWithFallback(() => ConfigurationManager.AppSettings[strKey], objConfig =>
             {
-                KeyValueConfigurationElement objSetting = fnOpenOwnConfig().AppSettings.Settings[strKey];
-                strValue = objSetting == null ? null : objSetting.Value;
-            }
-            return strValue;
+                KeyValueConfigurationElement objSetting = objConfig.AppSettings.Settings[strKey];
+                return objSetting == null ? null : objSetting.Value;
+            });
         }
 
         public static string fnReadConnectionString(string strName)
         {
-            ConnectionStringSettings objSettings = ConfigurationManager.ConnectionStrings[strName];
-            if (objSettings == null && !HostingEnvironment.IsHosted)
-            {
-                objSettings = fnOpenOwnConfig().ConnectionStrings.ConnectionStrings[strName];
-            }
+            ConnectionStringSettings objSettings = fnReadWithFallback(() => ConfigurationManager.ConnectionStrings[strName],
+                objConfig => objConfig.ConnectionStrings.ConnectionStrings[strName]);
             return objSettings == null ? null : objSettings.ConnectionString;
         }
 
@@ -38,6 +33,19 @@
             ExeConfigurationFileMap objMap = new ExeConfigurationFileMap();
             objMap.ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             return ConfigurationManager.OpenMappedExeConfiguration(objMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Reads through ConfigurationManager; outside a web site a null result is looked up again in the program's own .config file.
+        /// </summary>
+        private static T fnReadWithFallback<T>(Func<T> fnFromManager, Func<Configuration, T> fnFromOwnConfig) where T : class
+        {
+            T objValue = fnFromManager();
+            if (objValue == null && !HostingEnvironment.IsHosted)
+            {
+                objValue = fnFromOwnConfig(fnOpenOwnConfig());
+            }
+            return objValue;
         }
 
         /// <summary>
